The ordering-guidance grid on the item card shows the available quantity and the reorder point as separate rows, and nothing tells the user when the first has dropped to the second. Cashiers have to compare the figures themselves, so an item due for reordering is easily overlooked.

Make the Available row stand out when the quantity is at or below a reorder point greater than zero. The cue should be right when the grid is formatted, when the item type changes, and after Committed or the reorder point is edited in the grid. Service items should never show it.

The ordering-guidance grid already holds both numbers this needs. When a cashier edits the reorder point, the update handler copies the parsed decimal into txtReorderPoint and stops there. When Committed is edited, it writes txtAvailable's value back into the grid's Available row. Neither branch compares the two quantities, so an item that has just fallen to its reorder point looks no different from a well-stocked one. The missing piece is a comparison and a visible result, not more data.

I want one method that looks at the grid as it stands and sets or clears the cue, called from each place that can change the answer. Putting the comparison inside the two switch branches would cover edits but not the first display, and each copy would need its own search for the other row. Because a single method always assigns both states, raising the available quantity again removes the cue just as reliably as lowering it brings the cue on.

The method reads the grid cells rather than txtAvailable and txtReorderPoint. The user is looking at the grid, so the cue should agree with the figures printed there. It also means the formatting routine can call it without depending on whether the text boxes have been filled. Rows are found by FieldName in lower case, as the neighbouring switch statements do, and the text is parsed with Decimal.TryParse, which the update handler already relies on.

For the appearance I avoid the background. In SetNonInventoryChanges the background has a meaning: Gainsboro for a service item's locked quantities and White for the others. A third background colour would blur that, and clearing it would require knowing which of the two to restore. A dark red foreground with bold text is independent of shading, and Color.Empty with DefaultableBoolean.Default hands both settings back to the grid's own defaults. I set them on the row's appearance instead of the value cell's, so the caption is marked too and I do not write into a cell appearance that could be shared with other cells.

Zero needs a decision. A blank reorder point parses to 0, and an item nobody has configured would then be flagged as soon as its available quantity was 0. I treat a reorder point of 0 or less as not set and show nothing. An Available cell that does not parse gives no cue either, since there is no quantity to judge. Equality does count as low: reaching the reorder point is the moment to order, so the test is available <= reorderPoint.

Service items need an explicit rule. SetNonInventoryChanges blanks their reorder point, which would suppress the cue by itself, but the grid may be filled again from saved data after that has run, and a stored reorder point would then bring the cue back. So that method records whether the current type is one to watch, and the comparison checks the record. EnableTabs is also called with the type selected in the cmbItemType combo, so holding on to the type passed down is safer than reading _borItem.ItemType in the update handler, where the loaded item may lag behind the selection.

Take an inventory item whose Available row reads 4 and whose reorder point reads 10. Today the row is drawn like any other. With the comparison in place, 10 is above 0 and 4 <= 10, so the row turns bold and dark red. If the cashier then changes the reorder point to 3, the present branch only sets txtReorderPoint to 3; the new one also compares again, finds 4 > 3 and returns the row to normal.

For Committed, suppose Available reads 12 against a reorder point of 10, and a larger committed quantity makes txtAvailable 9. The grid row already receives the 9 today, with no visual change. The comparison has to come after that write, because before it the grid would still say 12 and the cue would be one step behind. That is why the call follows the block that updates the Available row. If the table has no Available row, the method finds nothing to mark and returns.

In the formatting routine the call belongs after the loop over the rows, when every cell has its final value. The method changes only appearance and never a cell value, so it cannot set off another cell update. One thing still has to be checked: if an on-hand change made elsewhere on the card rewrites the Available row directly, that code would probably want the same call. I leave that path out of this change.

Tests should pin down the boundary with a reorder point of 10: available 11 gives no cue, while 10 and 9 do. They should also cover a blank reorder point with available 0, a cue that clears after the reorder point is lowered, a Committed change that crosses the line, and a switch to Service and back, where the cue stays off until a reorder point is entered again.

@@ -4,7 +4,8 @@
  * section, sets sale-type and tab states, wires the grid handlers and binds the ordering-guidance,
  * sales-history, order-history and KPI grids. Each of these grids is a name/value list keyed by a
  * hidden FieldName column, so rows are styled by matching that text. Edits in the
- * ordering-guidance grid are copied back into the matching text boxes. Item type, store settings
+ * ordering-guidance grid are copied back into the matching text boxes, and its Available row is
+ * marked when the quantity has fallen to the reorder point. Item type, store settings
  * and cashier privileges decide which tabs and cost fields are enabled.
  */
 using Infragistics.Win;
@@ -133,6 +134,7 @@
                     break;
                 case "reorderpoint":
                     txtReorderPoint.Value = restockLevel;
+                    MarkLowAvailability();
                     break;
                 // After setting Committed, the text box's exit-edit handler is called directly
                 // with null event args. The grid's Available row is then refreshed from
@@ -145,6 +147,8 @@
                     DataRow[] rows = ((DataTable)ctlOrdG.Grid.DataSource).Select("FieldName='Available'");
                     if (rows.Length > 0)
                     { rows[0]["Value"] = this.txtAvailable.Value; }
+                    // Compared only now, so the check sees the refreshed Available figure.
+                    MarkLowAvailability();
                     break;
                 default: break;
             }
@@ -395,6 +399,8 @@
                     }
                 }
             }
+            // Every row holds its final value here, so the quantities can be compared.
+            MarkLowAvailability();
             ctlOrdG.Grid.DisplayLayout.Bands[0].Columns["Value"].MinLength = 0;
             // Value entries are limited to 11 characters.
             ctlOrdG.Grid.DisplayLayout.Bands[0].Columns["Value"].MaxLength = 11;
@@ -521,6 +527,49 @@
                         break;
                 }
             }
+            // Service items are never reordered, so their Available row is not marked.
+            _watchLowAvailability = (itemType != ItemType.Service);
+            MarkLowAvailability();
+        }
+
+        /// <summary>
+        /// Whether the item type last applied to the card is one whose available quantity is
+        /// compared with its reorder point.
+        /// </summary>
+        private bool _watchLowAvailability;
+
+        /// <summary>
+        /// Shows the Available row of the ordering-guidance grid in bold dark red when its quantity
+        /// is at or below the reorder point, and restores the default look otherwise. A blank or
+        /// zero reorder point counts as not set. For example, 4 available with a reorder point of
+        /// 10 is marked, and 4 available with a reorder point of 0 is not. The background is left
+        /// alone because it already tells locked cells from editable ones.
+        /// </summary>
+        private void MarkLowAvailability()
+        {
+            UltraGridRow availableRow = null;
+            bool hasAvailable = false;
+            decimal available = 0;
+            decimal reorderPoint = 0;
+            foreach (UltraGridRow row in ctlOrdG.Grid.Rows)
+            {
+                string text = Convert.ToString(row.Cells["Value"].Value);
+                switch (row.Cells["FieldName"].Value.ToString().ToLower())
+                {
+                    case "available":
+                        availableRow = row;
+                        hasAvailable = Decimal.TryParse(text, out available);
+                        break;
+                    case "reorderpoint":
+                        Decimal.TryParse(text, out reorderPoint);
+                        break;
+                }
+            }
+            if (availableRow == null) return;
+
+            bool isLow = _watchLowAvailability && hasAvailable && reorderPoint > 0 && available <= reorderPoint;
+            availableRow.Appearance.ForeColor = isLow ? System.Drawing.Color.Firebrick : System.Drawing.Color.Empty;
+            availableRow.Appearance.FontData.Bold = isLow ? Infragistics.Win.DefaultableBoolean.True : Infragistics.Win.DefaultableBoolean.Default;
         }
 
         /// <summary>
